Each mailbox type records the NPC that sends it, and the table class can already answer which rows belong to a given Value. It cannot answer the reverse question: which mailbox types does this NPC send? Anyone who needs that has to fetch the whole table and filter it by hand.

Add a lookup by NpcId that returns all matching rows in table order. It should give an empty list when no row uses that NPC and null when the table cannot be loaded. It must also work after an editor load, once that database is disposed. Existing lookups keep their results.

The class groups rows in only one direction. When the full table loads, the loop in GetAll() walks ms_CashedList and files each row in ms_CashedDic under data.Value. Nothing files rows under NpcId, so the link from a mailbox type to its NPC can be followed one way only. Callers already follow it that way: the post slot code takes a mailbox row and passes its NpcId to DBC_NpcData.GetData. Going from an NPC to its mailbox types means scanning the complete list.

The natural home for the reverse lookup is the place where the whole table is already in hand. I add a second dictionary, ms_CashedNpcDic, and fill it in the same loop that fills ms_CashedDic. One pass then produces both groupings from the same row objects, so they cannot disagree about which rows exist.

The obvious alternative is to mirror the keyed lookup and run a query with a condition on NpcId. I decide against it because of the editor path. The comment there says the caches are filled while the new database is open, before the disposal below. A query issued after that point has no open database to rely on, whereas a grouping built during the load keeps answering from memory. An NpcId that no row uses is the awkward case for a query, and with the full grouping it is simply a missing key.

Another option is to build the NPC grouping from whatever ms_CashedDic holds at the time. That would be wrong. The existing comment in GetAll() speaks of entries from earlier single lookups, so the dictionary may hold only a few Values before the full load. An answer built from it would silently leave rows out. GetAllByNpcId therefore always goes through GetAll() first. The cost is that the first NPC lookup may read the whole table, while later ones are dictionary hits for as long as the caches stand.

Take three rows read in this order: Value 1 with NpcId 10, Value 2 with NpcId 20, Value 3 with NpcId 10. Under the present loop ms_CashedDic ends up with keys 1, 2 and 3, each holding one row, and no structure is keyed by 10 or 20. Under the new loop ms_CashedDic is the same, and ms_CashedNpcDic has key 10 with the rows for Values 1 and 3, in that order, and key 20 with the row for Value 2. GetAllByNpcId(10) returns two rows, and GetAllByNpcId(99) returns an empty list.

Returning an empty list for an unknown NPC follows the convention already documented on ms_CashedDic, where an empty list marks a Value with no rows. Null is kept for the case where GetAll() itself returns null, so a caller can tell "this NPC sends nothing" from "the table is not available". GetAll() writes its own log line before returning null, so I add no second message. Rows whose NpcId column is null are found under 0, and I state that in the summary so that nobody is surprised by what a lookup of 0 returns.

Filing a row under a key takes the same few steps for both dictionaries: create the list if the key is new, then append. Writing that block twice inside the loop would be clumsy, so I move it into a small helper, AddToGroup, and call it once for Value and once for NpcId. Rows are still appended in the order of ms_CashedList, so the order inside each Value group is what the current loop produces, and duplicate Values still share one list.

Clear() has to drop the new dictionary along with the others. It currently resets the list, the Value dictionary, the handle and the init flag. The next GetAll() would replace a leftover NPC grouping anyway, because GetAllByNpcId always calls GetAll() first, but a stale grouping would keep old rows alive for no purpose and contradict what Clear() promises. A matching list returned for an NPC is the cached one, not a copy, so callers should treat it as read-only.

Two comments become inaccurate once there is a third cache. The header says the editor load "preloads both caches", and the comment above the GetAll() call in that path says it "Fills both caches". I reword both, and the header also gains a sentence on the new lookup. The editor load needs no change in behaviour, since its existing GetAll() call now builds the NPC grouping too.

A test should load a small table in which two rows share an NpcId and check the rows and their order, an unused NpcId giving an empty list, and a null NpcId appearing under 0. It should also do a single Value lookup first and then the NPC lookup, to prove that partial caching does not hide rows. A last case should load one set of bytes through the editor path, query by NPC after the disposal, load different bytes, and confirm that only the new rows come back.

@@ -2,9 +2,10 @@
  * Maps rows of the MailBox table, fetched through RsSqliteDBMgr, onto DBC_MailBox objects keyed by
  * Value and caches them in static fields shared by every caller. GetData and GetAll(int) look up
  * one Value and query only when it is not cached. GetAll() loads the whole table once and rebuilds
- * the per-Value dictionary from it. InitDB supplies the handle, ConvertToList walks the reader and
- * Create maps each row. Clear resets this state, and LoadByEditor registers a database from raw
- * bytes, preloads both caches and disposes it.
+ * the per-Value and per-NpcId dictionaries from it. GetAllByNpcId answers from that full load.
+ * InitDB supplies the handle, ConvertToList walks the reader and Create maps each row. Clear resets
+ * this state, and LoadByEditor registers a database from raw bytes, preloads all caches and
+ * disposes it.
  */
 using System.Collections.Generic;
 using ZenteDex.GameData;
@@ -59,6 +60,10 @@
         /// Holds every row per Value; an empty list marks a Value that was queried and had no rows.
         /// </summary>
         private static Dictionary<int, List<DBC_MailBox>> ms_CashedDic = null;
+        /// <summary>
+        /// Groups the full table by NpcId; only GetAll() fills this, together with ms_CashedList.
+        /// </summary>
+        private static Dictionary<int, List<DBC_MailBox>> ms_CashedNpcDic = null;
 
         public DBC_MailBox()
         {
@@ -181,13 +186,11 @@
 					// Replaces entries from earlier single lookups with a grouping of the full
 					// table, so every Value present is then answered from memory.
 					ms_CashedDic = new Dictionary<int, List<DBC_MailBox>>();
+					ms_CashedNpcDic = new Dictionary<int, List<DBC_MailBox>>();
 					foreach (DBC_MailBox data in ms_CashedList)
 					{
-                        if (!ms_CashedDic.ContainsKey(data.Value))
-						{
-							ms_CashedDic.Add(data.Value, new List<DBC_MailBox>());
-						}
-						ms_CashedDic[data.Value].Add(data);
+						AddToGroup(ms_CashedDic, data.Value, data);
+						AddToGroup(ms_CashedNpcDic, data.NpcId, data);
 					}
 					return ms_CashedList;
 				}
@@ -199,6 +202,41 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_MailBox::GetAll()"));
 			return null;
+        }
+
+        /// <summary>
+        /// Returns every row sent by the NPC, in the order read; an NpcId that no row uses gives an
+        /// empty list, and null means the table could not be loaded. Rows whose NpcId column is
+        /// null are found under 0.
+        /// </summary>
+        public static List<DBC_MailBox> GetAllByNpcId(int npcId)
+        {
+			// Needs the full table, since keyed lookups may have cached only some of the rows.
+			if (GetAll() == null)
+			{
+				return null;
+			}
+
+			List<DBC_MailBox> npcList;
+			if (ms_CashedNpcDic.TryGetValue(npcId, out npcList))
+			{
+				return npcList;
+			}
+			return new List<DBC_MailBox>();
+        }
+
+        /// <summary>
+        /// Appends the row to the list stored for the key, creating that list on first use.
+        /// </summary>
+        static void AddToGroup(Dictionary<int, List<DBC_MailBox>> dic, int key, DBC_MailBox data)
+        {
+			List<DBC_MailBox> rows;
+			if (!dic.TryGetValue(key, out rows))
+			{
+				rows = new List<DBC_MailBox>();
+				dic.Add(key, rows);
+			}
+			rows.Add(data);
         }
 
 
@@ -315,6 +353,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedNpcDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -337,7 +376,7 @@
 			bool result = RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes);
 			if (result)
 			{
-				// Fills both caches while the new database is open, before the disposal below.
+				// Fills all caches while the new database is open, before the disposal below.
 				GetAll();
 			}
             else
